PropertyChanged does not match what a save really changes. A value edited and then put back is still announced, and so are edits that a reload threw away. HasConfiguredBackup is announced when one path list empties while the other still has entries. A path list altered after being handed over can be saved with no announcement at all. Saving should announce exactly the properties whose saved value differs from what subscribers last knew, each once, in one fixed order rather than the order of edits. Changes from a save whose file write failed must still be announced by the next successful one.

The class decides what to announce at the wrong moment. Each setter compares the incoming value with the committed one and, if they differ, puts the property name in _changedProperties straight away. The names are raised only after a save. Between those two moments the working copy can change in any direction, but a name, once queued, is never taken back.

The simplest case is a value put back before saving. Say the committed Name is "Nightly". Setting "Weekly" queues Name and writes the working copy. Setting "Nightly" again takes the no-change branch, which writes the working copy and returns, leaving the queue alone. The save then commits "Nightly" over "Nightly" and still raises Name. The no-change branch correctly undoes the edit but not the announcement that went with it.

Reloading has the same gap on a larger scale, and the comment in Load says so outright: unsaved edits are dropped while the queued names stay in place. If ScheduledHourOfDay is committed as 2, set to 5 and then reloaded, the working copy is back to the loaded value, yet the next save announces ScheduledHourOfDay for an edit that no longer exists.

HasConfiguredBackup is wrong for a different reason. The two EnqueueChangeFor helpers each look at a single list and queue HasConfiguredBackup when that list goes from empty to non-empty or back. The property itself is true when either list has an entry. With committed roots ["C:\\Data"] and files ["D:\\a.txt"], clearing the roots gives false ^ true, so the name is queued although the answer is true before and after. Replacing a root with a file flips both lists and leaves the answer just as untouched.

The last case goes the other way: a real change that nobody hears about. SetRootPaths stores the caller's own list, so later additions to it reach the working copy. Suppose the committed roots are empty and a caller passes an empty list, then adds "C:\\Data" to it. At the call the sequences match, so nothing is queued. The save copies the working copy, which by then holds one path, and neither BackupRootpaths nor HasConfiguredBackup is raised.

All four cases share one cause, so I want one remedy: work out the names by comparing settings at the point of announcing. The alternative the code suggests is to make the setters remove a queued name when a value returns to its committed state. That mends the first case, but Load then needs its own clearing, HasConfiguredBackup needs to consult the pending state of the other list, and a list altered after the call still slips through. Four partial repairs are harder to trust than one comparison.

The comparison needs the right starting point, and the previously committed copy is not it. The class makes the working copy the committed one first and writes the file afterwards. If that write throws, the committed copy already holds the new values, so the next save would compare equal settings and say nothing. Today the queued names survive such a failure, and that must not get worse. So I keep a separate reference, _announcedSettings, to the settings subscribers last heard about. Load sets it, and NotifyChanges, which runs only once the write has succeeded, moves it forward.

With that in place a failed write behaves well in both directions. Starting from Name "Nightly", a save of "Weekly" that fails on the write leaves _announcedSettings at "Nightly". A retry compares "Nightly" with "Weekly" and raises Name. If the user instead puts "Nightly" back and saves, the two agree and nothing is raised, which is right because subscribers were never told otherwise.

I keep the queue, with a narrower job: it holds names that have been worked out but not yet raised. A name is dequeued before it is raised, so if a handler throws, the names behind it stay for the next save, as they do now. A plain local list would lose them. That is also why EnqueueChange keeps its uniqueness check, since a leftover name may turn up again in the next comparison. I move _announcedSettings forward before draining, so that a handler which itself triggers a save does not find the same differences a second time.

The setters then shrink to the initialisation guard and the write to the working copy. EnqueueChange no longer has a caller that relies on CallerMemberName, so it takes an ordinary string and the import for that attribute goes. For HasConfiguredBackup I want the getter and the comparison to share one rule, so HasAnyPath answers for a given BackupSettings and both use it. The getter calls the guard itself, so reading it before Load still throws.

One detail is easy to lose. Passing null to SetRootPaths or SetBackupFilePaths currently fails inside SequenceEqual with an ArgumentNullException before anything is stored. Once that comparison leaves the methods, a null would settle quietly into the working copy and fail much later. I therefore throw ArgumentNullException at the assignment. The exception type is the same and the working copy is still untouched; only the reported parameter name differs, now expectedPaths. The path comparison itself stays order-sensitive, so ["a", "b"] against ["b", "a"] still counts as a change.

The order of events changes too. Today names come out in the order in which they were first queued; afterwards they follow the order of the comparison, with HasConfiguredBackup last, after both path lists. A name left over from a throwing handler still comes ahead of the new ones. I doubt that anything depends on the order of edits, but subscribers are worth checking for it, and for any that count on an event after every save. The class is registered as a single instance behind IBackupSettingsJson, so everything that resolves it shares one working copy and one set of announcements.

Load itself stays silent. If the file has different contents on a second load, no event is raised for that, and since _announcedSettings is reset to what was loaded, the following save does not announce it either. Raising from Load would be a reasonable feature, but it is a separate decision, and subscribers that reload would suddenly get events they do not receive now.

The tests should pin the cases that are wrong today: set and restore raises nothing; edit, reload, save raises nothing; swapping a lone root for a lone file raises BackupRootpaths and BackupFilepaths but not HasConfiguredBackup; a list extended after the call raises both BackupRootpaths and HasConfiguredBackup when it was the only list to gain an entry. Beside these I want a serializer whose first write throws and whose second succeeds, expecting the change announced exactly once, a handler that throws on the first of two names, with the second arriving on the next save, and null passed to both path methods.

@@ -1,13 +1,12 @@
 /*
  * Keeps backup settings as two copies: a committed one that every getter reads and a working copy
- * that the setters and path methods write. Each setter compares the new value with the committed
- * one and queues the property name only when it differs. Save validates the working copy's name,
- * makes it the committed copy, writes it to the JSON file and then raises PropertyChanged for each
- * queued name. Load must finish before any other member is used, or GuardNotInitialized throws.
+ * that the setters and path methods write. Save validates the working copy's name, makes it the
+ * committed copy, writes it to the JSON file, then compares it with the settings last announced
+ * and raises PropertyChanged for each property that differs. Load must finish before any other
+ * member is used, or GuardNotInitialized throws.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using App.Core.Services;
 using Common.Adapter;
 
@@ -27,7 +26,7 @@
     private readonly IBackupSettingsJsonPathProvider _backupSettingsJsonPathProvider;
 
     /// <summary>
-    /// Committed settings, null until Load runs; getters and change checks read only this copy.
+    /// Committed settings, null until Load runs; getters read only this copy.
     /// </summary>
     private BackupSettings? _settings;
     /// <summary>
@@ -38,10 +37,16 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Names waiting to be raised on the next Save; EnqueueChange keeps them unique, so each fires
-    /// once per Save.
+    /// Names found to differ after a successful write and not raised yet; EnqueueChange keeps them
+    /// unique, so each fires once per Save.
     /// </summary>
     private readonly Queue<string> _changedProperties = new Queue<string>();
+
+    /// <summary>
+    /// Settings as subscribers last knew them. Load sets it and NotifyChanges moves it forward, so
+    /// when a write fails the changes are still there for the next successful Save to announce.
+    /// </summary>
+    private BackupSettings? _announcedSettings;
 
     public BackupSettingsJson(
         IJsonSerializationService serializationService,
@@ -66,18 +71,7 @@
         set
         {
             GuardNotInitialized();
-            // The check is against the committed value, so setting a value back to its saved state
-            // still writes the working copy and undoes the pending edit.
-            if (value == _settings!.RemoveDeletedFilesInBackup)
-            {
-                // no change
-                _workingCopy!.RemoveDeletedFilesInBackup = value;
-                return;
-            }
-
-            // With no argument, CallerMemberName supplies "RemoveDeletedFilesInBackup" as the
-            // queued name.
-            EnqueueChange();
+            // Setters only write the working copy; whether anything changed is worked out on Save.
             _workingCopy!.RemoveDeletedFilesInBackup = value;
         }
     }
@@ -93,14 +87,6 @@
         set
         {
             GuardNotInitialized();
-            if (value == _settings!.ScheduleDefinition.Frequency)
-            {
-                // no change
-                _workingCopy!.ScheduleDefinition.Frequency = value;
-                return;
-            }
-
-            EnqueueChange();
             _workingCopy!.ScheduleDefinition.Frequency = value;
         }
     }
@@ -116,14 +102,6 @@
         set
         {
             GuardNotInitialized();
-            if (value == _settings!.ScheduleDefinition.HourOfDay)
-            {
-                // no change
-                _workingCopy!.ScheduleDefinition.HourOfDay = value;
-                return;
-            }
-
-            EnqueueChange();
             _workingCopy!.ScheduleDefinition.HourOfDay = value;
         }
     }
@@ -139,14 +117,6 @@
         set
         {
             GuardNotInitialized();
-            if (value == _settings!.ScheduleDefinition.DayOfWeek)
-            {
-                // no change
-                _workingCopy!.ScheduleDefinition.DayOfWeek = value;
-                return;
-            }
-
-            EnqueueChange();
             _workingCopy!.ScheduleDefinition.DayOfWeek = value;
         }
     }
@@ -162,14 +132,6 @@
         set
         {
             GuardNotInitialized();
-            if (value == _settings!.Name)
-            {
-                // no change
-                _workingCopy!.Name = value;
-                return;
-            }
-
-            EnqueueChange();
             _workingCopy!.Name = value;
         }
     }
@@ -194,32 +156,19 @@
         }
     }
 
-    private void EnqueueChangeForBackupRootPaths(List<string> expectedPaths)
-    {
-        EnqueueChange(propertyName: nameof(BackupRootpaths));
-        // The XOR is true only when the list goes from empty to non-empty or back; for example,
-        // committed roots [] and new ["C:\\Data"] give true ^ false, so HasConfiguredBackup is
-        // queued too.
-        if (expectedPaths.Any() ^ _settings!.BackupRootPaths.Any())
-        {
-            EnqueueChange(propertyName: nameof(HasConfiguredBackup));
-        }
-    }
-
-    private void EnqueueChangeForBackupFilePaths(List<string> expectedPaths)
-    {
-        EnqueueChange(propertyName: nameof(BackupFilepaths));
-        if (expectedPaths.Any() ^ _settings!.BackupFilePaths.Any())
-        {
-            EnqueueChange(propertyName: nameof(HasConfiguredBackup));
-        }
+    private static bool HasAnyPath(BackupSettings settings)
+    {
+        return settings.BackupRootPaths.Any() || settings.BackupFilePaths.Any();
     }
 
     public bool HasConfiguredBackup
     {
-        // Goes through the committed-list properties, so it throws before Load and ignores unsaved
-        // path edits.
-        get { return BackupRootpaths.Any() || BackupFilepaths.Any(); }
+        get
+        {
+            GuardNotInitialized();
+            // Reads the committed settings, so unsaved path edits are ignored.
+            return HasAnyPath(_settings!);
+        }
     }
 
     public async Task Load()
@@ -238,9 +187,10 @@
                 _settings = new BackupSettings();
             }
 
-            // Reloading replaces the working copy, dropping unsaved edits, but leaves already
-            // queued names in place.
+            // Reloading replaces the working copy, dropping unsaved edits; the next Save compares
+            // with the settings loaded here, so dropped edits are not announced.
             _workingCopy = _settings.Copy();
+            _announcedSettings = _settings;
         }
         finally
         {
@@ -271,7 +221,13 @@
 
     private void NotifyChanges()
     {
-        // Drains the queue, so a second Save with no new edits raises nothing.
+        EnqueueDifferences(_announcedSettings!, _settings!);
+        // Moved forward before raising, so a handler that saves again does not find the same
+        // differences a second time.
+        _announcedSettings = _settings;
+
+        // Each name is dequeued before it is raised; if a handler throws, the names behind it stay
+        // queued for the next Save.
         while (_changedProperties.Any())
         {
             var propertyName = _changedProperties.Dequeue();
@@ -287,15 +243,65 @@
         }
     }
 
-    private void EnqueueChange([CallerMemberName] string? propertyName = null)
-    {
-        // Linear scan over the queue; the queue stays small, at most one entry per property.
-        if (_changedProperties.Contains(propertyName!))
+    /// <summary>
+    /// Queues the name of every property whose value differs between the two settings. The order
+    /// of the checks is the order in which the events are raised.
+    /// </summary>
+    private void EnqueueDifferences(BackupSettings before, BackupSettings after)
+    {
+        if (before.RemoveDeletedFilesInBackup != after.RemoveDeletedFilesInBackup)
+        {
+            EnqueueChange(nameof(RemoveDeletedFilesInBackup));
+        }
+
+        if (before.ScheduleDefinition.Frequency != after.ScheduleDefinition.Frequency)
+        {
+            EnqueueChange(nameof(ScheduleFrequency));
+        }
+
+        if (before.ScheduleDefinition.HourOfDay != after.ScheduleDefinition.HourOfDay)
+        {
+            EnqueueChange(nameof(ScheduledHourOfDay));
+        }
+
+        if (before.ScheduleDefinition.DayOfWeek != after.ScheduleDefinition.DayOfWeek)
+        {
+            EnqueueChange(nameof(ScheduledDayOfWeek));
+        }
+
+        if (before.Name != after.Name)
+        {
+            EnqueueChange(nameof(Name));
+        }
+
+        // SequenceEqual is order-sensitive: ["a","b"] against ["b","a"] counts as a change.
+        if (!before.BackupRootPaths.SequenceEqual(after.BackupRootPaths))
+        {
+            EnqueueChange(nameof(BackupRootpaths));
+        }
+
+        if (!before.BackupFilePaths.SequenceEqual(after.BackupFilePaths))
+        {
+            EnqueueChange(nameof(BackupFilepaths));
+        }
+
+        // Looks at both lists together, so swapping the only root for a file is not a change here.
+        if (HasAnyPath(before) != HasAnyPath(after))
+        {
+            EnqueueChange(nameof(HasConfiguredBackup));
+        }
+    }
+
+    private void EnqueueChange(string propertyName)
+    {
+        // A name can still be queued from an earlier Save whose handler threw. The scan is linear,
+        // but the queue holds at most one entry per property.
+        if (_changedProperties.Contains(propertyName))
         {
             return;
         }
 
-        _changedProperties.Enqueue(propertyName!);
+        _changedProperties.Enqueue(propertyName);
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
@@ -306,33 +312,15 @@
     public void SetRootPaths(List<string> expectedPaths)
     {
         GuardNotInitialized();
-        // SequenceEqual is order-sensitive: ["a","b"] against ["b","a"] counts as a change.
-        if (expectedPaths.SequenceEqual(_settings!.BackupRootPaths))
-        {
-            // no change
-            _workingCopy!.BackupRootPaths = expectedPaths;
-            return;
-        }
-
-        EnqueueChangeForBackupRootPaths(expectedPaths);
         // Stores the caller's list itself, so later changes the caller makes to that list also
-        // change the working copy.
-        _workingCopy!.BackupRootPaths = expectedPaths;
+        // change the working copy; Save compares the contents and announces those changes too.
+        _workingCopy!.BackupRootPaths = expectedPaths ?? throw new ArgumentNullException(nameof(expectedPaths));
     }
 
     public void SetBackupFilePaths(List<string> expectedPaths)
     {
         GuardNotInitialized();
-        if (expectedPaths.SequenceEqual(_settings!.BackupFilePaths))
-        {
-            // no change
-            _workingCopy!.BackupFilePaths = expectedPaths;
-            return;
-        }
-
-        // Queues BackupFilepaths, and HasConfiguredBackup when the file list's emptiness flips, in
-        // the same way as for root paths.
-        EnqueueChangeForBackupFilePaths(expectedPaths);
-        _workingCopy!.BackupFilePaths = expectedPaths;
+        // Keeps the caller's list, in the same way as for root paths.
+        _workingCopy!.BackupFilePaths = expectedPaths ?? throw new ArgumentNullException(nameof(expectedPaths));
     }
 }
